When a new contact tracking activity is validated, staff is picked only from the pool set up for the exact call topic and subtopic. If nobody is set up for that subtopic, no staff is assigned and the record keeps whatever staff user it already had. Often that is just the person who entered it. The assignment should widen step by step instead. If the exact pair has no staff, it should use staff set up for the topic with no subtopic. If that is empty too, it should use staff set up with no topic at all. The least-busy rule stays the same at each step.

Today AssignBestStaffToHandleCall builds one WHERE clause from the business context's org and org unit plus the activity's CallTopicCode and CallTopicSubcode. A blank code turns into an "is null" test on that column. It runs a single query for the staff_user_id whose calls_assigned equals the minimum in that same filtered pool. If a row comes back, StaffUserId is set and returned. Otherwise the method returns "" and leaves StaffUserId alone. Validate calls it only for new objects, so only a new record gets an automatic assignment.

The gap is in how narrow that one query is. The existing "is null" branches show that mrm_staff_assignment is meant to hold rows with no subtopic and rows with no topic, which act as wider pools. Those pools are never used for an activity that has a subtopic. Take topic BILLING with subtopic REFUND, where staff are set up only under BILLING with a null subcode. The present query filters on call_topic_subcode = 'REFUND', finds nothing, and returns "". A record built through the first-contact constructor probably still carries the context's UserId as staff, so the call lands on whoever typed it in. After the change, the first lookup with REFUND is still empty. The second lookup uses call_topic_subcode is null under BILLING, finds the BILLING staff, and assigns the one with the fewest calls.

I want the search to go from the most specific pool to the widest and stop at the first pool that has anyone in it. That order is topic plus subtopic, then the topic with a null subcode, then both null. A staff user set up for the exact subtopic should still win over a general one even with more calls assigned, because dedicated setup says more than load does. So I do not merge the pools into one query with a single MIN over all of them. That would mix specialists with the general pool and let the general pool win on count alone. Separate lookups in priority order keep the least-busy rule inside each pool, which is what the existing subquery already does.

To get there, I turn the body of the current method into a private helper, FindStaffWithLeastCalls, that takes the topic and subtopic as parameters in place of reading them from the record. The WHERE clause, the SQL text, the "STAFF_WITH_LEAST_CALLS" request name, the wrapping "Error while finding staff assigned for call" exception and the dataset disposal in finally all stay as they are. The only change there is that the blank checks and the quoted values use the parameters. I name the parameters strCallTopicCode and strCallTopicSubcode so they do not shadow the properties of the same name. The helper no longer writes StaffUserId. It returns the converted value when a row exists and null when none does, and the public method decides what to keep.

Returning null for "no row" rather than "" matters for one edge case. Today, if a row exists but its staff_user_id converts to an empty string, the code still assigns that empty value and stops. If the helper returned "" for both cases, the loop could not tell an empty pool from a row with an empty value, and it would go on widening where the old code would have stopped. With null meaning empty pool, a returned row always ends the search and is assigned, as before.

The public AssignBestStaffToHandleCall keeps its signature and its override, so SetCallTopicCode and anything outside that calls it go on working. It walks the candidate pairs in order. On the first non-null result it sets StaffUserId and returns this.StaffUserId, which matches what the old method returned after assigning. If every pool is empty it returns "" and leaves StaffUserId untouched, as today. The exact-match case behaves the same: a hit on the first pair assigns the same staff user as before and runs no further query.

The candidate pairs come from a small private method that builds a list of KeyValuePair entries. System.Collections.Generic is already imported, so no new using is needed. It always adds the record's own topic and subtopic. It adds the topic with an empty subtopic only when the subtopic is non-blank, and the empty pair only when the topic is non-blank. That avoids running the same query twice. With both codes set there are three lookups. With a topic and no subtopic there are two: the topic with a null subcode, then neither. With a subtopic and no topic there are two: the null topic with that subcode, then both null. With neither set there is one, the both-null query, exactly as now. The blank checks use Length, like the existing code, so a null code behaves as it does today.

Widening never reaches outside the caller's organization. The org and org unit conditions come from BusinessContext in every lookup, so the wider pools are still that unit's own rows. The null-topic pool is the same set of rows the current code already queries when an activity has no topic. I am not creating a new category of assignment, only reusing one the table already has.

There is a cost. In the worst case a new activity now runs three small queries instead of one during validation. This happens only while IsNewObjectFlag is set, and each query is the same indexed-by-org lookup as before, so I accept it. A failure in any lookup still goes through ReturnDataTableQuery, which records SQL_VALIDATION_ISSUE and rethrows. The helper then wraps that in the same exception text as before, so error behaviour does not change. The "End method" debug line in the helper's finally block now names the helper, and the public method logs its own start and end.

Some comments need to match the new behaviour. The doc line on AssignBestStaffToHandleCall says staff is assigned by availability for the chosen topic and subtopic, so I extend it to describe the fallback order. In Validate, the note that assignment happens only on creation stays true. I add that the existing staff user is kept when no pool has anyone. No stored format, request name or table shape changes. The UPDATE for follow-ups and the rest of Validate are untouched.

A test should cover four cases. First, an exact topic-and-subtopic row is chosen even when a topic-only row has fewer calls. Second, with only a topic-level row, an activity with a subtopic gets that staff user. Third, with only a both-null row, an activity with a topic gets that staff user. Fourth, with no matching rows at all, StaffUserId stays as it was and the method returns "". It should also check that an activity with neither code runs a single lookup and assigns the same staff user as the current code would.

@@ -117,7 +117,8 @@
             if (this.IsNewObjectFlag)
             {
                 // Staff assignment happens only on creation, so later edits keep the chosen staff
-                // user.
+                // user. When no staff is set up for the topic, subtopic or the general pool, the
+                // staff user already on the record is kept.
                 this.AssignBestStaffToHandleCall();
             }
             this.ActionsOnCustomerChange();
@@ -331,10 +332,36 @@
             return blnFlag;
         }
 
-        ///This method Assigns StaffUserId based on the availability for the topic/subtopic chosen
+        ///This method Assigns StaffUserId based on the availability for the topic/subtopic chosen.
+        ///When no staff is set up for the exact topic/subtopic, the topic without a subtopic and then
+        ///the staff set up without any topic are tried, in that order.
         public override string AssignBestStaffToHandleCall()
         {
             _logger.Debug("Start method: AssignBestStaffToHandleCall");
+            string strStaffUserId = null;
+
+            foreach (KeyValuePair<string, string> oTopic in GetStaffAssignmentTopicsToTry())
+            {
+                strStaffUserId = FindStaffWithLeastCalls(oTopic.Key, oTopic.Value);
+                if (strStaffUserId != null)
+                {
+                    // The first pool with any staff wins; wider pools are only tried when it is empty.
+                    this.StaffUserId = strStaffUserId;
+                    _logger.Debug("End method: AssignBestStaffToHandleCall");
+                    return this.StaffUserId;
+                }
+            }
+            _logger.Debug("End method: AssignBestStaffToHandleCall");
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the staff user with the fewest calls assigned for the given topic and subtopic,
+        /// or null when no staff is set up for them. A blank topic or subtopic matches a null column.
+        /// </summary>
+        private string FindStaffWithLeastCalls(string strCallTopicCode, string strCallTopicSubcode)
+        {
+            _logger.Debug("Start method: FindStaffWithLeastCalls");
             SimpleRequest oSimpleRequest = null;
             StringBuilder sbdSqlSelect = new StringBuilder();
             StringBuilder sbdWhereCond = new StringBuilder();
@@ -348,9 +375,9 @@
             sbdWhereCond.Append(" Org_Id =" + Functions.QuoteString(this.BusinessContext.OrgId));
             sbdWhereCond.Append(" And Org_Unit_Id  =" + Functions.QuoteString(this.BusinessContext.OrgUnitId));
             sbdWhereCond.Append(" And call_topic_code  ");
-            if (this.CallTopicCode.Length > 0)
-            {
-                sbdWhereCond.Append("=" + Functions.QuoteString(this.CallTopicCode));
+            if (strCallTopicCode.Length > 0)
+            {
+                sbdWhereCond.Append("=" + Functions.QuoteString(strCallTopicCode));
             }
             else
             {
@@ -358,9 +385,9 @@
             }
             sbdWhereCond.Append(" And call_topic_subcode  ");
 
-            if (this.CallTopicSubcode.Length > 0)
-            {
-                sbdWhereCond.Append("=" + Functions.QuoteString(this.CallTopicSubcode));
+            if (strCallTopicSubcode.Length > 0)
+            {
+                sbdWhereCond.Append("=" + Functions.QuoteString(strCallTopicSubcode));
             }
             else
             {
@@ -391,12 +418,11 @@
             {
                 if (ocCallTopic != null && ocCallTopic.Tables.Count == 1 && ocCallTopic.Tables[0].Rows.Count > 0)
                 {
-                    this.StaffUserId = Convert.ToString(ocCallTopic.Tables[0].Rows[0][0]);
-                    return this.StaffUserId;
+                    return Convert.ToString(ocCallTopic.Tables[0].Rows[0][0]);
                 }
                 else
                 {
-                    return "";
+                    return null;
                 }
             }
             catch (Exception ex)
@@ -409,7 +435,7 @@
                 {
                     ocCallTopic.Dispose();
                     ocCallTopic = null;
-                    _logger.Debug("End method: AssignBestStaffToHandleCall");
+                    _logger.Debug("End method: FindStaffWithLeastCalls");
                 }
             }
         }
@@ -432,6 +458,27 @@
         protected void SetCallTopicCode()
         {
             this.AssignBestStaffToHandleCall();
+        }
+
+        /// <summary>
+        /// Topic/subtopic pairs to look up staff for, from the most specific to the widest:
+        /// the chosen topic and subtopic, the topic without a subtopic, then no topic at all.
+        /// Pairs already covered by an earlier entry are not repeated.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetStaffAssignmentTopicsToTry()
+        {
+            List<KeyValuePair<string, string>> lstTopics = new List<KeyValuePair<string, string>>();
+
+            lstTopics.Add(new KeyValuePair<string, string>(this.CallTopicCode, this.CallTopicSubcode));
+            if (this.CallTopicSubcode.Length > 0)
+            {
+                lstTopics.Add(new KeyValuePair<string, string>(this.CallTopicCode, string.Empty));
+            }
+            if (this.CallTopicCode.Length > 0)
+            {
+                lstTopics.Add(new KeyValuePair<string, string>(string.Empty, string.Empty));
+            }
+            return lstTopics;
         }
         #endregion
 
